The calendar page tests tap a day by clicking the first button whose number matches. A month grid also shows the last days of the previous month and the first days of the next. So a day such as the 29th can hit the previous month's 29th, which selects the wrong date and makes the assertions check the wrong thing.

The tests should reach only the buttons of the month on screen. They should also fail clearly when the wanted day is not in that month. The school-calendar test should tap a late event day as well as an early one, so this case is covered.

Today TapDay takes every Button under the Calendar, trims trailing '•' marks from the text and clicks the first one whose text equals `day.Day.ToString()`. The comment admits that "First takes the first button with that number". That matters because a month grid is padded with neighbouring days. If the displayed month is May 2024 and the grid starts on Sunday, the first row probably reads 28, 29, 30 (April), then 1, 2, 3, 4 (May). Tapping May 29 under the present lines clicks April's 29, since it comes first. The selected-date text then reads a date in April, and the check on that day's events fails or checks the wrong day. Small day numbers are safe only because the leading padding never starts low. High numbers are the ones at risk.

The school-calendar test currently taps whichever current-month event day comes first in the order the API sent it. That often hides the problem, because the day is usually early in the month. The check-in test taps `sent.Last().CheckedDate`, which is likely to be a later day, so it is the more exposed of the two.

A possible fix is to read each day button's binding context and match on a real date. But the file never touches the plugin's day model, and I don't want to depend on its members. The button texts alone are enough. Previous-month padding never includes a 1, because at most six padding days lead the grid and they sit at the end of a month. So the first button numbered 1 is day 1 of the displayed month, and that month's days follow in a run. This assumes Descendants yields buttons in layout order, which is probably so since the present code already relies on button order. Day d is then the button at that index plus d minus 1. I still check that its number really is d, so a layout surprise fails loudly instead of tapping something else.

I also want TapDay to reject a day that is not in the displayed month. It cannot read the month directly without new API calls, but it can check the month's length. Starting from day 1, the button at position `DaysInMonth(day.Year, day.Month) - 1` must carry that number. The button after it, if any, must be a 1 again. A 31-day month on screen for a 30-day target then fails, because the button after 30 is 31 and not 1. This is not a full month check, but it catches most mistakes and costs nothing in new dependencies.

The filter keeps only buttons whose trimmed text parses as an integer. That also avoids a hidden trap in the present lines. A navigation or icon button with null Text would make `b.Text.TrimEnd` throw before any day is reached. Using `?.` with `int.TryParse` simply skips such buttons.

Worked example with the new lines for May 29 in that grid: the numbered buttons are [28, 29, 30, 1, 2, …, 31, 1, 2, …]. The first 1 is at index 3, so the index is 3 + 29 − 1 = 31, and that button reads 29 and belongs to May. The length check looks at index 3 + 31 − 1 = 33, which reads 31, and at index 34, which reads 1, so it passes. For May 3 the index is 5, the same button the old code would have found, so early days behave as before.

To make the school test exercise this, I collect the distinct current-month event days, sorted. I assert the list is not empty, which replaces the old `First` throw with a clear failure, and update its comment. I then tap both the earliest and the latest of these days. `Distinct` covers a month with a single event day. For each tapped day the same two checks run as now: the Thai short date text, and every event of that day appearing on screen. Nothing is loosened. The earliest day plays the role the first-sent day played before, and the latest adds the padded-range case.

In the check-in test, the tapped day comes from data fetched for DateTime.Now, and the calendar probably shows that month. TapDay can only reach the displayed month. So before tapping, I assert that the day's year and month equal DateTime.Now's. If the API ever returns a check-in from another month, the failure then says so directly instead of surfacing as a wrong selected date.

The file header describes TapDay as clicking "a day button", and the comment inside TapDay about First becomes false. I rewrite both to say the button is chosen within the displayed month. No names change, TapDay keeps its signature, and the Events key assertions in both tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the school-calendar and check-in calendar pages in the test phone host and checks the
  * Calendar control against a fresh call to the same API the page used. CalendarOf finds the page's
- * one Calendar. TapDay clicks a day button and settles, so the selected-day text and that day's
- * events are on screen before the test reads it.
+ * one Calendar. TapDay clicks the button for a day of the displayed month, skipping the padding
+ * days of the neighbouring months, and settles, so the selected-day text and that day's events
+ * are on screen before the test reads it.
  */
 using System;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -23,9 +24,28 @@
 
         static void TapDay(Calendar calendar, DateTime day)
         {
-            // Trailing '•' marks are trimmed so a marked day still matches its number, e.g. "12•"
-            // matches day 12; First takes the first button with that number.
-            PhoneHost.Descendants(calendar).OfType<Button>().First(b => b.Text.TrimEnd('•') == day.Day.ToString()).SendClicked();
+            // Day buttons show the day number with a trailing '•' on days that hold events, e.g.
+            // "12•" for day 12. The grid also shows the end of the previous month and the start of
+            // the next, so a number such as 29 can appear twice; the displayed month is the run of
+            // buttons that starts at the first button numbered 1.
+            int NumberOf(Button b) => int.Parse(b.Text.TrimEnd('•'));
+            var days = PhoneHost.Descendants(calendar).OfType<Button>()
+                .Where(b => int.TryParse(b.Text?.TrimEnd('•'), out _))
+                .ToList();
+            var first = days.FindIndex(b => NumberOf(b) == 1);
+            Assert.True(first >= 0, "No button for day 1 of the displayed month.");
+
+            // The displayed month must have the length of the day's month: its last day is followed
+            // by day 1 of the next month, if any more buttons follow.
+            var length = DateTime.DaysInMonth(day.Year, day.Month);
+            Assert.True(first + length <= days.Count, $"The displayed month has fewer than {length} days.");
+            Assert.Equal(length, NumberOf(days[first + length - 1]));
+            if (first + length < days.Count)
+                Assert.Equal(1, NumberOf(days[first + length]));
+
+            var button = days[first + day.Day - 1];
+            Assert.Equal(day.Day, NumberOf(button));
+            button.SendClicked();
             // Runs the work queued by the click so the page has updated before the caller asserts.
             PhoneHost.Settle();
         }
@@ -46,14 +66,23 @@
             Assert.Equal(sent.Select(DayOf).Distinct().OrderBy(d => d), calendar.Events.Keys.Select(k => k.Date).OrderBy(d => d));
             Assert.Contains(DateTimeThaiConverter.ConvertToThaiMonthString(DateTime.Today), TestPhone.Screen(page));
 
-            // First throws unless the served data holds an event in the current month, the month
-            // whose name the previous line finds on screen.
-            var day = sent.Select(DayOf).First(d => d.Month == DateTime.Today.Month && d.Year == DateTime.Today.Year);
-            TapDay(calendar, day);
+            // The served data must hold an event in the current month, the month whose name the
+            // previous line finds on screen. Both the earliest and the latest such day are tapped,
+            // so a late day that also appears among the next month's padding days is covered.
+            var days = sent.Select(DayOf)
+                .Where(d => d.Month == DateTime.Today.Month && d.Year == DateTime.Today.Year)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            Assert.NotEmpty(days);
+            foreach (var day in new[] { days.First(), days.Last() }.Distinct())
+            {
+                TapDay(calendar, day);
 
-            Assert.Equal(DateTimeThaiConverter.ConvertToThaiStringShort(day), calendar.SelectedDateText);
-            var screen = TestPhone.Screen(page);
-            Assert.All(sent.Where(e => DayOf(e) == day), e => Assert.Contains(e.EventName, screen));
+                Assert.Equal(DateTimeThaiConverter.ConvertToThaiStringShort(day), calendar.SelectedDateText);
+                var screen = TestPhone.Screen(page);
+                Assert.All(sent.Where(e => DayOf(e) == day), e => Assert.Contains(e.EventName, screen));
+            }
         }
 
         [Fact]
@@ -75,6 +104,9 @@
                 Assert.Equal(sent.Select(c => c.CheckedDate).Distinct(), calendar.Events.Keys);
 
                 var day = sent.Last().CheckedDate;
+                // TapDay only reaches days of the month on screen, the month of DateTime.Now that the
+                // check-ins were fetched for.
+                Assert.Equal(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), new DateTime(day.Year, day.Month, 1));
                 TapDay(calendar, day);
                 Assert.Equal(DateTimeThaiConverter.ConvertToThaiStringShort(day), calendar.SelectedDateText);
                 var screen = TestPhone.Screen(page);
